The tests check that run refuses an invalid port given on its command line, but nothing checks that a valid port given to run is actually used. A port passed to run should override the configured one for that run only, leaving the stored configuration untouched. Add a test that pins this down: the bridge connects through the overriding port, and the saved port is unchanged afterwards.

Each action runs as its own process against a per-test registry. The run action accepts a --port option: the suite only exercises it with an out-of-range value, which run probably rejects through the same check as config-write. The useful case, a valid port on the run command line, is never tried. Two behaviours are left unpinned. One is that the bridge really dials the port given to run rather than the configured one. The other is that this override does not silently replace the stored TcpPort. If either broke, no current test would notice.

The clearest proof of the override is a configuration that cannot work on its own. I start a reader with --tcp-listen=0 and read its port with Port(line). I then write the instance's configuration with a second port from FreePort, which nothing listens on, and start run with --port set to the reader's port. The wait for "Status: RUNNING, CONNECTED TO READER" can only succeed if the override is used, and WaitForApdu confirms that data flows through it. Afterwards config-show must print the exact layout config-write produced, with the unused port still there. For example, suppose the reader reports 41234 and FreePort gives 41235. The configuration then holds TcpPort 41235 and run is given --port=41234. The bridge must connect, and config-show must still print "\tTcpPort: 41235\n". The two ports cannot collide, because the reader already holds its port when FreePort picks one.

An alternative would be to use the reader's port in both places, but that proves nothing about which value run used. Another would be to add a row to the link Theory, but that Theory formats one link string per row and has no slot for a mismatched stored port. A separate Fact keeps the intent readable.

Stopping a bridge started with run always follows the same steps: stop --instance, wait up to 30 seconds for the process, require exit code 0 from Finish, and keep the output. I put those steps in a small helper next to InstallDriver that returns the output. The Theory spells the steps out inline, and I leave it as it is, so none of its checks change. The new test uses the helper, and later run tests can use it too.

There is no cleanup concern. The bridge is stopped inside the test, and Dispose still runs stop --all and driver-uninstall --all for the installed driver. Because the new test stops the bridge itself, it does not need to record process ids the way the start/stop test does.

@@ -94,6 +94,17 @@
             // If the success line is missing, the group value is empty and int.Parse throws,
             // failing the test.
             return int.Parse(Regex.Match(output, @"Success install driver instance (\d+)").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Stops a bridge started with run and returns what it printed; the run must end with 0.
+        /// </summary>
+        string StopRun(Proc run, int instance)
+        {
+            Assert.Equal(0, Cli($"stop --instance={instance}"));
+            Assert.True(run.Process.WaitForExit(30000));
+            Assert.Equal(0, run.Finish(out string output));
+            return output;
         }
 
         [Fact]
@@ -256,6 +267,26 @@
         }
 
         [Fact]
+        public void RunPortOptionOverridesTheConfiguredPortForThatRunOnly()
+        {
+            StartReader("--tcp-listen=0", out string line);
+            int port = Port(line);
+            // Nothing listens on this port, so only the override lets the bridge reach the reader.
+            int unused = FreePort();
+            int instance = InstallDriver("Bridge Reader", "Contact|Contactless");
+            Assert.Equal(0, Cli($"config-write --instance={instance} --tcp --client --addr=127.0.0.1 --port={unused}"));
+
+            Proc run = StartCli($"run --instance={instance} --port={port}");
+            WaitFor(() => Status().Contains("Status: RUNNING, CONNECTED TO READER"), "bridge connected through the overriding port");
+            WaitForApdu(instance);
+            StopRun(run, instance);
+
+            // The override is not written back: the stored configuration keeps its own port.
+            Assert.Equal(0, Cli($"config-show --instance={instance}", out string output));
+            Assert.Equal($"\tLink type: TcpClient\n\tServer: 127.0.0.1\n\tTcpPort: {unused}\n", output);
+        }
+
+        [Fact]
         public void StartStopSuspendResumeOneInstanceAndAll()
         {
             string pipe = PipeName();
